Two tour actions that run for every loading and every customer stop do the same lookups again and again. Opening the order product view for an ordinary customer resolves the work context twice in a row, and booking a loading time with defaults walks to the time database and the temporary loading data anew for each value it needs. Each action should look these things up only once where nothing can change in between. What gets printed, shown and stored must stay exactly as it is, including after the loading dialog is confirmed or dismissed.

Two actions here are on the path a driver goes through again and again during a tour: recording a loading time in BeladungZeiteintrag, and moving on from a checked customer in OpenOrderProductViewOrCloseWaypoint. Neither does heavy computation itself, but both repeat lookups whose answers they already have. I want that repeated work gone without touching what the driver sees or what ends up in the database.

The clearest case is the customer route. OpenOrderProductViewOrCloseWaypoint resolves IWorkContext to check whether the customer is a waypoint. If not, it calls tmPrintBestellungSofortNachKundencheckIfEnabled, which resolves IWorkContext again just to read DruckSofortNachKundencheck and perhaps call PrintBestellung. So every ordinary customer costs two resolutions where one is enough, even when immediate printing is switched off and the second one only leads to a false flag.

The loading route repeats itself in a different way. It resolves the context once, but then goes through context.DB.timeDB to read AskBeladung, again to ask for the default time ID, and a third time to call SetBeladung. In the same run it reads context.TempBeladung once for BeladeStart and once for LoadLoc. In the branch without a dialog nothing happens between these reads except building a small TimeEntry, so the repetition buys nothing.

The tempting shortcut is to keep the work context in a field of the class and resolve it only the first time. I don't want that. The context is mutable state that lives longer than a single action, and a stored reference could go stale if it is ever registered anew. A new field on an object that is serialized would also need care to stay out of the saved data. Locals and a parameter give the saving inside one action and leave nothing behind.

For the customer route I therefore move the print decision into a small private static method that takes the context as an argument. The public method keeps its name and signature, resolves the context and passes it on, so anyone calling it directly gets the same check as before. The order view route hands over the context it already holds. The sequence stays: print first if enabled, then show the order product view, then invoke closeViewModel. The waypoint branch still only calls HaengerstellPlatz.

For the loading route I read the time database and the loading data into two locals at the start and use them throughout. The dialog branch needs more thought. Today the location ID and the time database used for storing are fetched after ShowCreateTimeLogLoading returns, so they reflect the context at that moment. If the context moves on while the dialog is open, holding on to the early values would book the entry against an old location. I read both again after the dialog, which means this branch saves nothing when the user confirms, and that is the right trade.

A dismissed dialog must not pay for that second read, nor fail on it. At present a null entry skips SetBeladung and touches nothing further. I return straight after the dialog when there is no entry, before the second read. The default branch always constructs an entry, so the null check around the store is no longer needed there and the call can stand on its own. Both dialog calls keep their arguments, including the one that passes false as third argument.

Take a tour 12 with loading 3 and GPS info 40, a BeladeStart of 06:10, a working date at 06:45 and AskBeladung off. The present code reaches for the time database three times and for the loading data twice, then stores 06:10 to 06:45 with the default ID for loading. The new code fetches each once and passes the same eight values to SetBeladung in the same order. With AskBeladung on and the dialog dismissed, both versions store nothing and read the time database and the loading data once each.

One small shift in order remains: TempBeladung is now read before AskBeladung rather than after it. That only matters if its getter has a side effect, which is unlikely for something that probably just returns the current loading, but it still has to be checked. If there were no current loading, the failure would still come at BeladeStart, because fetching the reference alone does not dereference it.

A test should count resolutions of IWorkContext for an ordinary customer and expect one, with printing both on and off, and verify that printing precedes the view and the close callback. For loading, it should pin the arguments of SetBeladung in the default branch, check that a dismissed dialog stores nothing, and swap the loading data while the dialog is open to confirm that the newer location is the one stored. That last case matters most, since it is the one a later simplification would most easily break.

@@ -71,11 +71,16 @@
         {
             IWorkContext context = UI.Resolve<IWorkContext>();
 
+            // Read from the context once. Only the dialog below gives them time to change before
+            // the entry is stored, so only that branch reads them again.
+            var timeDB = context.DB.timeDB;
+            var beladung = context.TempBeladung;
+
             TimeEntry zeitEintrag = null;
             // When AskBeladung is set, the user confirms the loading time in a dialog, and if it
             // yields no entry nothing is stored; otherwise a default entry from BeladeStart to the
             // working date is built.
-            if (context.DB.timeDB.AskBeladung)
+            if (timeDB.AskBeladung)
             {
                 Log.Assert(ankunftGPSInfoID >= 0, $"GPSInfoID for loading doesn't exist?");
                 ActiveDataInfo ad = FvRegistry.Resolve<ActiveDataInfo>();
@@ -83,34 +88,55 @@
                 // other call uses the dialog's default.
                 if (SpecialCompanyConfig.Fenlelix)
                 {
-                    zeitEintrag = UI.ShowCreateTimeLogLoading(context.TempBeladung.BeladeStart, ad.WorkingDate, false);
+                    zeitEintrag = UI.ShowCreateTimeLogLoading(beladung.BeladeStart, ad.WorkingDate, false);
                 }
                 else
                 {
-                    zeitEintrag = UI.ShowCreateTimeLogLoading(context.TempBeladung.BeladeStart, ad.WorkingDate);
+                    zeitEintrag = UI.ShowCreateTimeLogLoading(beladung.BeladeStart, ad.WorkingDate);
                 }
+                if (zeitEintrag == null)
+                {
+                    return;
+                }
+                // The dialog can stay open for a while, so the entry is stored with the context
+                // as it is now and not with what was read before the dialog.
+                timeDB = context.DB.timeDB;
+                beladung = context.TempBeladung;
             }
             else
             {
                 ActiveDataInfo ad = FvRegistry.Resolve<ActiveDataInfo>();
                 zeitEintrag = new TimeEntry()
                 {
-                    From = context.TempBeladung.BeladeStart,
+                    From = beladung.BeladeStart,
                     To = ad.WorkingDate,
-                    TimeDefId = context.DB.timeDB.GetDefaultZeitID(Common.DB.Enums.ZeiterfassungTyp.beladen)
+                    TimeDefId = timeDB.GetDefaultZeitID(Common.DB.Enums.ZeiterfassungTyp.beladen)
                 };
             }
-            if (zeitEintrag != null)
-            {
-                // Stored with the loading location from TempBeladung and the arrival GPS info ID,
-                // which the assert above expects to be non-negative.
-                context.DB.timeDB.SetBeladung(zeitEintrag.TimeDefId, context.TempBeladung.LoadLoc.ID, tourID, tourBeladeID, zeitEintrag.From, zeitEintrag.To, zeitEintrag.Info4, ankunftGPSInfoID);
-            }
+            // Stored with the loading location from TempBeladung and the arrival GPS info ID,
+            // which the assert above expects to be non-negative.
+            timeDB.SetBeladung(
+                zeitEintrag.TimeDefId,
+                beladung.LoadLoc.ID,
+                tourID,
+                tourBeladeID,
+                zeitEintrag.From,
+                zeitEintrag.To,
+                zeitEintrag.Info4,
+                ankunftGPSInfoID);
         }
 
         public void tmPrintBestellungSofortNachKundencheckIfEnabled()
         {
-            IWorkContext context = UI.Resolve<IWorkContext>();
+            PrintBestellungSofortIfEnabled(UI.Resolve<IWorkContext>());
+        }
+
+        /// <summary>
+        /// Takes the context as an argument so that callers which already hold it do not resolve
+        /// it a second time.
+        /// </summary>
+        private static void PrintBestellungSofortIfEnabled(IWorkContext context)
+        {
             if (context.DB.svz.DruckSofortNachKundencheck)
             {
                 context.TM.PrintBestellung();
@@ -134,7 +160,7 @@
             }
             else
             {
-                tmPrintBestellungSofortNachKundencheckIfEnabled();
+                PrintBestellungSofortIfEnabled(context);
                 UI.ShowViewModel<ViewContracts.IOrderProductViewModel>();
                 closeViewModel?.Invoke();
             }
